When an ad texture download ends without an image, the handle looks just like one that is still waiting: it has no texture and says nothing more. The cause only reaches the log, so a screen cannot tell an empty ad slot, which is not worth retrying, from a failed request, which may be.

Let callers ask the handle whether its download has failed, at which step it failed, and with what message. The answer must be ready when the arrival event is raised. The event, the null texture on failure and the log texts stay as they are.

The handle is returned while the download is still running, and what it offers about the outcome is the texture itself and `hasTexture2D`, which is only a null check on `texture2D`. A pending handle answers false there, and so does one whose download has ended badly. A caller that polls cannot separate the two. A caller that listens to the event learns that something ended, but gets no more than a null texture when it went wrong.

The information does exist at the moment of failure. The error handler receives an exception and writes its message to the log, then calls `TextureArrived(null, null)`. The markup handler logs that it cannot parse a url and makes the same call. Both arguments are null, so whatever distinguished the two cases is dropped right there. The fix belongs on the handle, because that is the object the caller holds and the one passed to subscribers.

I want the step as an enum and the text as a string. A string alone would force callers to compare messages, and a message that comes from an exception is not something to branch on. An enum alone would lose the detail that a developer wants on a debug screen. Three failing steps matter: the ad request, markup without an image url, and the image request. `None` stands for a handle that is pending or has succeeded, and `hasFailed` is simply the comparison against `None`.

Another way would be a second event for failures. I decide against it, because existing subscribers already get the one event with a null texture, and they would then have two notifications to reconcile. An event also does not help someone who polls, or who looks at the handle after it has finished. State on the handle serves both kinds of caller and leaves the existing event alone.

The awkward point is that `errorHandler` is also passed to the image request, while its log text speaks of the TextCode, so it probably serves the first request as well. It cannot know by itself which request failed. I could write a second handler, but then I would either duplicate the log text or change it, and the log should stay put. A local that starts as `AdRequest` and becomes `ImageRequest` just before the image request starts is enough, since both lambdas capture the same variable. Setting it before the call matters: if the service ever reported an error synchronously, the step would already be right.

I considered carrying the step through `internalParams` instead. That would rest on the service handing the value back untouched to the error handler, which is probably so but still has to be checked. The captured local needs no such assumption, and each call of `GetDoubleClickTexture` gets its own, so two downloads running side by side cannot mix up their steps.

Order inside the handle is important too. A subscriber will naturally read `hasFailed` inside its callback, so the reason and message have to be stored before the event is raised. `DownloadFailed` therefore records both first and then goes through `TextureArrived` with a null texture. This keeps one single path that clears the request and notifies, and its signature is untouched, which it must be because it is handed over as the texture result delegate.

There is one more way to end without a texture: the image service may call `TextureArrived` directly with null. Whether it ever does I would have to check, but the handle should not claim a clean state if it happens. So a null texture with no reason recorded is stored as `ImageRequest` with a short message. I keep the reason as stored state rather than deriving it from a null texture later, because Unity reports a destroyed texture as equal to null, and a caller that destroys a texture after use should not see a successful download turn into a failed one.

Take a response whose text is empty. Today the split yields one piece, the parse error is logged, and the handle ends with `hasTexture2D` false, exactly as it was while waiting. With the new state it also has `hasFailed` true, `failureReason` equal to `NoImageInAd` and the message "No image url found in the returned markup". Now take an image request that fails with an exception whose message is "timeout". Today that word reaches only the log; afterwards `failureReason` is `ImageRequest` and `failureMessage` is "timeout".

A test should pin down that a fresh handle reports `None`, a null message and `hasFailed` false, and that it still does so after a real texture arrives. It should read the state from inside the event callback for each failing step, not afterwards, and check that the event fires once with a null `texture2D`. Calling `TextureArrived` with null on a fresh handle covers the fallback, and calling `DownloadFailed` first shows that the fallback does not overwrite a reason that is already recorded.

@@ -31,7 +31,22 @@
             private ServiceManager.ServiceRequest _serviceRequest;
             private Texture2D _texture2D;
 
+            private FailureReason _failureReason = FailureReason.None;
+            private string _failureMessage;
+
             private event Action<AdTexture> _onTexture2DArrived;
+
+            /// <summary>
+            /// Names the step that ended a download without a texture. None means that the
+            /// download is still pending or has succeeded.
+            /// </summary>
+            public enum FailureReason
+            {
+                None,
+                AdRequest,
+                NoImageInAd,
+                ImageRequest
+            }
 
             internal AdTexture(string adUnit)
             {
@@ -86,9 +101,40 @@
                 get { return texture2D != null; }
             }
 
+            /// <summary>
+            /// Already set when onTexture2DArrived is raised, so subscribers can read it there.
+            /// </summary>
+            public FailureReason failureReason
+            {
+                get { return _failureReason; }
+            }
+
+            /// <summary>
+            /// Describes the failure, or is null while there is none.
+            /// </summary>
+            public string failureMessage
+            {
+                get { return _failureMessage; }
+            }
+
+            public bool hasFailed
+            {
+                get { return _failureReason != FailureReason.None; }
+            }
+
             internal ServiceManager.ServiceRequest ServiceRequest
             {
                 set { _serviceRequest = value; }
+            }
+
+            /// <summary>
+            /// Records why the download failed, then completes the handle with a null texture.
+            /// </summary>
+            internal void DownloadFailed(FailureReason reason, string message)
+            {
+                _failureReason = reason;
+                _failureMessage = message;
+                TextureArrived(null, null);
             }
 
             /// <summary>
@@ -100,6 +146,12 @@
             {
                 _texture2D = texture;
                 _serviceRequest = null;
+                // The image request itself may also hand over a null texture.
+                if (texture == null && _failureReason == FailureReason.None)
+                {
+                    _failureReason = FailureReason.ImageRequest;
+                    _failureMessage = "The image request returned no texture";
+                }
                 if (_onTexture2DArrived != null)
                 {
                     _onTexture2DArrived(this);
@@ -112,12 +164,14 @@
         public static AdTexture GetDoubleClickTexture(string adUnit, int width, int height)
         {
             AdTexture adTexture = new AdTexture(adUnit);
+            // errorHandler serves both requests; this tells it which one is running.
+            AdTexture.FailureReason runningStep = AdTexture.FailureReason.AdRequest;
 
             AbstractRequest.HandleServiceError errorHandler =
                 (AbstractRequest originalRequest, Exception exception, object internalParams) =>
             {
                 Debug.LogError("Cannot download TextCode from DoubleClick's url. The reason is [" + exception.Message + "]");
-                adTexture.TextureArrived(null, null);
+                adTexture.DownloadFailed(runningStep, exception.Message);
             };
 
             WebResourceService.ResultHandlerText resultHandlerText = 
@@ -129,6 +183,7 @@
 					if (splittedText.Length > 1)
                     {
                         // Requests the Texture itself
+						runningStep = AdTexture.FailureReason.ImageRequest;
 						adTexture.ServiceRequest = ServiceProvider.Instance.getWebResourceService().CallForTexture2D(
                             splittedText[0].ToString(),
                             new WebResourceService.ResultHandlerTexture2D(adTexture.TextureArrived),
@@ -144,7 +199,7 @@
                 // Reached when either marker is missing; the handle is completed with a null
                 // texture.
                 Debug.LogError("Cannot parse url from DoubleClick TextCode [" + text + "]");
-                adTexture.TextureArrived(null, null);
+                adTexture.DownloadFailed(AdTexture.FailureReason.NoImageInAd, "No image url found in the returned markup");
                 return;
             };
 
